On the Add Analyzer panel, pressing Add puts whatever has been typed into the analyzer list. An empty address, an octet of 300, a port of "abc" or a port pasted into the address field all become list entries that can never connect.

Only a usable address and a port from 1 to 65535 should be added. IPv4 addresses, host names and IPv6 addresses in square brackets count as usable, and surrounding spaces are ignored. Otherwise nothing is added, and one message names everything that is wrong. The key still returns to the list, and the typed values are kept for correction.

The Add key's handler joins two strings with a colon and passes the result straight to InsertRemoteIp. Nothing between the keypress and the service looks at either string. The panel is the place where a person types these values by hand, so it is also where mistakes enter, and today every mistake turns into a list entry.

The effect is easy to see with values. With both fields empty, the handler inserts ":". With the address "192.168.1.300" and the port "5025", it inserts "192.168.1.300:5025", which looks right in a list but is no address at all. With "10.0.0.5:5025" pasted into the address and "5025" in the port, it inserts "10.0.0.5:5025:5025". The service may refuse some of these itself, which still has to be checked, but the handler ignores any return value and tells the user nothing.

I want the check to run when Add is pressed, not on each keystroke. The two values are separate parameters edited one at a time, and a half-typed address is normal while somebody is still typing. Add is the first moment at which the pair is meant to be complete, and it is also the only point in the panel that calls the service.

The rules go into a small class of their own, RemoteAnalyzerEntry, instead of into the click handler. The panel's constructor needs the instrument services, and the handler is private and ends in a modal box, so rules written there would be awkward to exercise. A class that takes two strings and answers with a validity flag, a problem text and the joined string needs none of that. The panel keeps the decision about how to report the outcome.

For the address, I start from what should stay usable. The key says IP address, but nothing in the handler stops somebody from using a host name today, and such an entry probably works. I therefore accept host names through Uri.CheckHostName, which is in the standard library, and do not insist on a numeric address. Insisting would take away something that people may rely on.

That function alone is not enough, though. To a host name check, "192.168.1.300" is a perfectly good series of labels, so the most likely typing error would slip through as a name. Text made only of digits and dots is therefore treated as an attempt at an IPv4 address, and it must have exactly four parts, each from 0 to 255. The consequence is that a host name consisting of nothing but digits is refused. I accept that, because a bare number in this field is far more likely to be a slip.

Colons need their own rule, because the colon is the separator in the stored form. An unbracketed "fe80::1" with port 5025 would become "fe80::1:5025", which reads equally well as a longer IPv6 address with no port. Requiring square brackets gives "[fe80::1]:5025", which is unambiguous. Any other address with a colon gets a message that mentions both likely causes: a port typed in the wrong field, or missing brackets.

The port is parsed with NumberStyles.None and the invariant culture, so only digits pass: no sign, no inner spaces and no thousands separator. The range is 1 to 65535. Both "0" and "70000" fail, as does "abc". Zero parses as a number but is not a port that anything can connect to, so the lower bound has to be checked separately.

Surrounding spaces are trimmed from both values before anything else happens. Today " 10.0.0.5 " with "5025" is inserted as " 10.0.0.5 :5025"; afterwards it is "10.0.0.5:5025". Apart from that I leave the text as typed. I do not rewrite a port such as "05025" or change the case of a host name, because the list service owns the format and I would only be guessing at what it prefers. A null value is treated as empty, since plain concatenation tolerates null today and the new path must not start throwing where the old one did not.

Both checks always run, and their findings are shown together. If the address is "192.168.1.300" and the port is "abc", the user sees two sentences in one box, address first, and can correct both in a single visit. Stopping at the first problem would mean a second trip through the panel for the second one. The box uses the same MessageBox class and exclamation icon that the confirmation prompts in the other panel use.

The Add key also carries ReturnToPrevious as its branch context, so the panel closes after the handler whether or not the entry was good. Staying open on a bad entry would be pleasanter, and I consider clearing the branch context from inside the handler. That depends on whether the framework reads the property before or after the click, and on whether it accepts an empty value there, neither of which I can settle from this code. I leave the navigation alone. The values live in the system data service and not in the panel, so they should still be there when Add Analyzer is pressed again, and the message says so.

Several comments stop being accurate once this is in. The description at the top says that the second panel simply inserts the two values, and the panel's summary says that the Add key commits them. Both need to mention the check. The note beside the branch context should also state that a refused entry leaves the panel too, because a reader would otherwise reasonably expect it to stay.

For existing users of these panels little moves. The global settings panel opens RemoteConfigPanelInfo by type with the view as its argument, and neither that type nor its constructor is involved. InsertRemoteIp keeps the same two arguments, the second still true, and a good pair such as "10.0.0.5" and "5025" still yields exactly "10.0.0.5:5025". Entries already stored are not examined, so a bad one saved earlier stays until it is deleted.

The tests should sit on RemoteAnalyzerEntry. Valid cases are "10.0.0.5", "analyzer-3" and "[fe80::1]" with port "5025", each with its joined string compared exactly, plus the padded address to pin down the trimming. Invalid addresses are the empty string, null, "192.168.1", "192.168.1.300", "fe80::1" and "10.0.0.5:5025". For the port, 1 and 65535 must pass while 0, 65536, "-1" and "abc" must fail. One case with both values wrong should confirm that both sentences appear, address first.

@@ -3,12 +3,15 @@
  * the highlighted list entry: select, delete and verify. Its other keys delete the whole list,
  * release the current analyzer, or branch to the second panel to add an entry. All of these
  * actions go to the shared IRemoteConnectionInfoManager service. The second panel edits an IP
- * address and a SCPI socket port held in the system data service, then inserts them as one
- * "address:port" string. Pressing Add Analyzer sets the static _disableView flag, and the add
+ * address and a SCPI socket port held in the system data service. RemoteAnalyzerEntry checks the
+ * two values: a usable pair is inserted as one "address:port" string, anything else is reported
+ * in a message box and not inserted.
+ * Pressing Add Analyzer sets the static _disableView flag, and the add
  * panel clears it again when its events are disconnected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using Agilent.SA.AppCommon;
 using Agilent.SA.FrameworkPresentation;
@@ -30,6 +33,121 @@
 #region System
 namespace Agilent.SA.Application {
     /// <summary>
+    /// Checks the address and SCPI socket port typed for a remote analyzer and builds the
+    /// "address:port" string for the analyzer list. It needs no services and shows no messages;
+    /// the caller decides how to report ProblemText.
+    /// </summary>
+    public class RemoteAnalyzerEntry {
+
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
+        private readonly List<string> _problems = new List<string>();
+        private readonly string _address;
+        private readonly string _port;
+
+        public RemoteAnalyzerEntry(string address, string port) {
+            // A value that was never typed may be null; it is treated like an empty one.
+            _address = (address ?? "").Trim();
+            _port = (port ?? "").Trim();
+
+            // Both checks always run, so that every problem can be reported at once.
+            CheckAddress();
+            CheckPort();
+        }
+
+        /// <summary>
+        /// True when both the address and the port are usable.
+        /// </summary>
+        public bool IsValid {
+            get { return _problems.Count == 0; }
+        }
+
+        /// <summary>
+        /// One line per problem, address first. Empty when the entry is valid.
+        /// </summary>
+        public string ProblemText {
+            get { return string.Join(Environment.NewLine, _problems.ToArray()); }
+        }
+
+        /// <summary>
+        /// The trimmed values as "address:port". Only meaningful when IsValid is true.
+        /// </summary>
+        public string ConnectionString {
+            get { return _address + ":" + _port; }
+        }
+
+        private void CheckAddress() {
+            if (_address.Length == 0) {
+                _problems.Add("The IP address is empty.");
+                return;
+            }
+
+            bool bracketed = _address[0] == '[';
+            if (!bracketed && _address.IndexOf(':') >= 0) {
+                // The colon separates address and port in the list, so it is only clear inside
+                // brackets.
+                _problems.Add("The IP address \"" + _address + "\" contains a colon. Enter the port with the SCPI Socket Port key, and put an IPv6 address in square brackets.");
+                return;
+            }
+
+            bool valid;
+            if (bracketed) {
+                valid = Uri.CheckHostName(_address) == UriHostNameType.IPv6;
+            } else if (HasOnlyDigitsAndDots(_address)) {
+                // CheckHostName would accept 192.168.1.300 as a host name.
+                valid = IsDottedQuad(_address);
+            } else {
+                valid = Uri.CheckHostName(_address) != UriHostNameType.Unknown;
+            }
+
+            if (!valid) {
+                _problems.Add("The IP address \"" + _address + "\" is not a valid address or host name.");
+            }
+        }
+
+        private void CheckPort() {
+            if (_port.Length == 0) {
+                _problems.Add("The SCPI socket port is empty.");
+                return;
+            }
+
+            int port;
+            if (!TryParseDigits(_port, out port) || port < MinPort || port > MaxPort) {
+                _problems.Add("The SCPI socket port \"" + _port + "\" is not a whole number from " + MinPort + " to " + MaxPort + ".");
+            }
+        }
+
+        private static bool HasOnlyDigitsAndDots(string text) {
+            foreach (char c in text) {
+                if (c != '.' && (c < '0' || c > '9')) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsDottedQuad(string text) {
+            string[] parts = text.Split('.');
+            if (parts.Length != 4) {
+                return false;
+            }
+            foreach (string part in parts) {
+                int value;
+                if (!TryParseDigits(part, out value) || value > 255) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryParseDigits(string text, out int value) {
+            // NumberStyles.None refuses signs, spaces and separators.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
+    /// <summary>
     /// Constructed with args[0] holding the ApplicationView. The services are fetched once, in the
     /// constructor, and kept for the life of the panel.
     /// </summary>
@@ -182,13 +300,16 @@
 
     /// <summary>
     /// Panel opened from RemoteConfigPanelInfo's Add key. Two value keys edit system-data strings,
-    /// and an Add key commits them and returns to the previous panel.
+    /// and an Add key inserts them if RemoteAnalyzerEntry finds them usable. The key returns to the
+    /// previous panel in either case.
     /// </summary>
     public class AddRemotePanelInfo : SoftPanelInfo {
 
         IActiveFunctionSoftKeyInfo _remoteIp;
         IActiveFunctionSoftKeyInfo _remoteScpiSocketPort;
         IImmediateActionSoftKeyInfo _remoteAdd;
+
+        const string InvalidEntryTitle = "Invalid Analyzer";
 
         Keysight.SA.Data.IStringParameter _remoteIpString;
         Keysight.SA.Data.IStringParameter _remoteScpiSocketPortString;
@@ -243,7 +364,8 @@
             _remoteAdd.LabelText1 = "Add";
             _remoteAdd.HelpContext = 3625;
             _remoteAdd.Click = new EventHandler(AddRemoteBtn_Click);
-            // After the click handler runs, the panel goes back to the one that opened it.
+            // After the click handler runs, the panel goes back to the one that opened it, even if
+            // the entry was refused. The typed values stay in system data for the next visit.
             _remoteAdd.BranchContext = SoftPanelInfo.ReturnToPrevious;
 
             Add(_remoteIp);
@@ -269,7 +391,17 @@
 
         private void AddRemoteBtn_Click(object sender, EventArgs e) {
 
-            _remoteConnInfoManager.InsertRemoteIp(_remoteIpString.Value + ":" + _remoteScpiSocketPortString.Value, true);
+            RemoteAnalyzerEntry entry = new RemoteAnalyzerEntry(_remoteIpString.Value, _remoteScpiSocketPortString.Value);
+            if (!entry.IsValid) {
+                string message = "The analyzer was not added to the list."
+                    + Environment.NewLine + Environment.NewLine
+                    + entry.ProblemText
+                    + Environment.NewLine + Environment.NewLine
+                    + "The values are kept.  Press Add Analyzer to correct them.";
+                MessageBox.Show(message, InvalidEntryTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            _remoteConnInfoManager.InsertRemoteIp(entry.ConnectionString, true);
         }
     }
 }
